The temporary service access grants can only be checked as yes or no. Once a grant is given, nothing in the program can find out when it ends or how much time is left. That makes it impossible to show the user a countdown or to warn them before post-delivery access closes. It also stops us from listing which services currently have an open grant in the session. I want callers to be able to read the expiry and the remaining time of a live grant, and to list all live grants. Existing grant, check and clear behaviour must not change.

The service keeps a map from service id to a UTC expiry in the session under one key. Grant writes `DateTime.UtcNow.Add(DefaultDuration)` for the id, which is ten minutes ahead. HasAccess looks the id up and answers true only when the stored `bitis` is strictly later than `DateTime.UtcNow`. Clear removes the entry. Every read goes through GetAuthorizations, which deserializes the JSON, drops entries whose value is at or before now, and saves the pruned map back when it removed anything.

The gap is that the expiry is computed, stored and compared, but it never leaves the class. Grant returns void. HasAccess reduces the timestamp to a bool. Nothing returns the map's contents. The controller grants access after a check, clears it on some paths and gates post-delivery actions on `HasAccess`. A view that wants to say "access closes in 5 minutes" has nothing to call. The same goes for a view that wants to list every service with an open window. The data is already there, so exposing it is a small addition rather than a new mechanism.

The smallest coherent shape is a per-id lookup that returns the expiry of a live grant or nothing. HasAccess then becomes "that lookup has a value". I will call the lookup GetExpiry and return `DateTime?`. The body is the current body of HasAccess with the return values changed. It returns `bitis` where HasAccess returned true. It removes a stale entry, saves the map and returns null where HasAccess returned false. Routing HasAccess through it keeps exactly one definition of "live". Copying the condition into a second method would let the two drift, for example if one used `>=` and the other `>`.

On top of that, GetRemainingTime takes the expiry and subtracts `DateTime.UtcNow`. There is a small window: GetExpiry compares against one reading of the clock, and GetRemainingTime reads it again. An expiry that just passed the first check can therefore give a zero or negative span. For that case I return null rather than a non-positive TimeSpan, so "null means no access" holds for both lookups. I do not remove the entry there. The next read through GetAuthorizations prunes anything at or before now anyway, so the session cleans itself up on the next call.

For the listing I add GetActiveExpiries, which returns the map GetAuthorizations produces, already pruned. I copy it into a fresh Dictionary and expose it as IReadOnlyDictionary. Handing out the working instance would let a caller mutate something that looks like session state but is not saved. A copy costs nothing at this size and avoids that confusion. Dictionary is already used in the file without an explicit using, so no import is needed.

Grant also changes slightly: it returns the expiry it just wrote. A caller that grants and then immediately wants to show the deadline would otherwise have to read the session back straight away. Returning the value is cheaper and obviously consistent. Changing the return type from void to DateTime keeps every existing call compiling, because the controller and the test both call it as a statement. Without a session, SaveAuthorizations does nothing, yet Grant still returns the computed time. I note that in the header comment so nobody reads the returned value as proof that the grant was stored.

I considered letting Grant take a custom duration, so callers could decide how long to show a countdown for. That is a different feature, and it would change what HasAccess permits. I keep DefaultDuration as it is. I also considered a sliding expiry, where each successful check extends the window. That would silently change how long post-delivery operations stay open, which the task explicitly rules out.

Timezone handling deserves a check. The values are produced with `DateTime.UtcNow` and round-trip through System.Text.Json. That serializer writes a UTC DateTime with a trailing Z and reads it back with Kind Utc. So GetExpiry and GetActiveExpiries should hand back UTC-kind values that a view can convert for display. Entries written by older code went through the same serializer, so nothing in the stored format changes. The session key, the JSON shape and the ten-minute default stay as they are.

A concrete case: Grant(7) runs at 12:00:00 UTC. Today it stores 12:10:00 and returns nothing. HasAccess(7) at 12:04:30 is true, and that is all a caller can learn. With the new lines, Grant(7) returns 12:10:00. GetExpiry(7) at 12:04:30 returns 12:10:00, GetRemainingTime(7) returns 00:05:30, and GetActiveExpiries contains one pair, 7 → 12:10:00. At exactly 12:10:00, GetAuthorizations prunes the entry because its filter is `<=`. GetExpiry and GetRemainingTime then return null, HasAccess is false as before, and the listing is empty.

A second case: an id that was never granted, say 8. HasAccess(8) was false and stays false. GetExpiry(8) finds nothing, `Remove` returns false, nothing is saved, and the result is null. GetRemainingTime(8) is null as well. Clear is untouched, so after Clear(7) every lookup for 7 is null.

The header comment currently lists Grant, HasAccess and Clear as the operations and describes the no-session behaviour only for HasAccess. I rewrite it to mention that Grant returns the expiry, to name the two lookups and the listing, and to state that without a session the lookups return nothing. The comment inside GetAuthorizations about pruning once per read remains accurate, because that method does not change.

Tests should pin down these points. Grant returns roughly UtcNow plus ten minutes. GetExpiry equals that value while the grant is live. GetRemainingTime is positive and at most ten minutes. GetActiveExpiries contains only granted ids. After a stored expiry in the past, all of them return null or empty and HasAccess stays false. The existing test, which grants 7, expects access for 7, denies 8 and then denies 7 again, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps short-lived per-service access grants in the current HTTP session, stored as a JSON map
- * from service id to a UTC expiry time. Grant sets the expiry to ten minutes from now, HasAccess
- * checks it and Clear removes it. Each of them reads through GetAuthorizations, which also drops
- * expired entries and writes the pruned map back. Without a session, reads give an empty map and
- * writes are skipped, so HasAccess returns false.
+ * from service id to a UTC expiry time. Grant sets the expiry to ten minutes from now and returns
+ * it, HasAccess checks it, GetExpiry and GetRemainingTime report when a live grant ends,
+ * GetActiveExpiries lists every live grant and Clear removes one. Each of them reads through
+ * GetAuthorizations, which also drops expired entries and writes the pruned map back. Without a
+ * session, reads give an empty map and writes are skipped, so HasAccess returns false, the expiry
+ * lookups return nothing, and Grant still returns the expiry it would have stored.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -21,21 +23,28 @@
         _httpContextAccessor = httpContextAccessor;
     }
 
-    public void Grant(int servisId)
+    public DateTime Grant(int servisId)
     {
         var yetkiler = GetAuthorizations();
         // Granting again overwrites the previous expiry rather than adding time to it.
-        yetkiler[servisId] = DateTime.UtcNow.Add(DefaultDuration);
+        var bitis = DateTime.UtcNow.Add(DefaultDuration);
+        yetkiler[servisId] = bitis;
         SaveAuthorizations(yetkiler);
+        return bitis;
     }
 
     public bool HasAccess(int servisId)
+    {
+        return GetExpiry(servisId).HasValue;
+    }
+
+    public DateTime? GetExpiry(int servisId)
     {
         var yetkiler = GetAuthorizations();
 
         if (yetkiler.TryGetValue(servisId, out var bitis) && bitis > DateTime.UtcNow)
         {
-            return true;
+            return bitis;
         }
 
         if (yetkiler.Remove(servisId))
@@ -43,7 +52,20 @@
             SaveAuthorizations(yetkiler);
         }
 
-        return false;
+        return null;
+    }
+
+    public TimeSpan? GetRemainingTime(int servisId)
+    {
+        var bitis = GetExpiry(servisId);
+        if (bitis == null)
+        {
+            return null;
+        }
+
+        // The clock may pass the expiry between the two reads; report that as no access.
+        var kalan = bitis.Value - DateTime.UtcNow;
+        return kalan > TimeSpan.Zero ? kalan : null;
     }
 
     public void Clear(int servisId)
@@ -53,6 +75,13 @@
         {
             SaveAuthorizations(yetkiler);
         }
+    }
+
+    public IReadOnlyDictionary<int, DateTime> GetActiveExpiries()
+    {
+        // GetAuthorizations has already dropped expired entries; hand out a copy so callers
+        // cannot change a map that would not be saved.
+        return new Dictionary<int, DateTime>(GetAuthorizations());
     }
 
     private Dictionary<int, DateTime> GetAuthorizations()
